A hardware licence row shows only its ID as display name, so a user looking at several of them sees bare numbers and cannot tell which kind of hardware each one covers. The display name should give the hardware type together with the ID, stay readable for types the program has no name for, and show just the type while the row is unsaved. The key must stay out of it.

Today DisplayName returns ID.ToString() and nothing else. A row with ID 12 is therefore presented as "12", and a row that has not been saved yet, with ID 0, as "0". Neither says anything about the hardware, although HardwareTipo is sitting on the same object. The comment above the getter does not help either: it says that Chave is not used for display and, in the same sentence, that the key text is shown instead, while the code shows the ID.

I want the type first and the ID in brackets after it. The ID has to stay, because two rows of the same type would otherwise look identical. Showing Chave would also tell rows apart, but a long key is poor display text, and the first half of the existing comment already rules it out, so I keep that half and drop the contradictory one. I change DisplayName itself and do not offer a separate descriptive property, because whatever presents these rows probably reads DisplayName already and would gain nothing from a second member.

The awkward case is a stored number for which HardwareTipos has no member. The enum's ToString then gives plain digits, so a type of 7 on row 12 would come out as "7 (12)", which reads like two IDs. For that case I put the column name in front, giving "HardwareTipo 7 (12)". I recognise it by looking at the first character: a C# member name starts with a letter or an underscore, and a number never does. Enum.IsDefined is the more obvious test, but it rejects combined values if the enum happens to be a flags type, even though ToString names those perfectly well. The character test is right in both situations, and a negative number also falls on the unnamed side.

With a type that does have a name, row 12 goes from "12" to that name followed by " (12)". With ID 0 the bracket is left out and only the type remains, since a zero there would look like a real key. An unsaved row of the unnamed type 7 thus changes from "0" to "HardwareTipo 7". The small text helper is private, so it adds nothing to the surface that subclasses or callers see, and it stores no state on this entity.

The visible effect is that DisplayName is no longer a bare number. Anything that parses it back into an ID, or sorts on it numerically, would break; that is an unlikely use when ID is a public property, but it still has to be checked. Tests should pin down four results: named type with an ID, unnamed type with an ID, either type with ID 0, and a row with a filled Chave whose display name does not contain it.

@@ -31,6 +31,19 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Readable form of HardwareTipo. The column is a plain int that is cast without a check, so
+        /// a row can hold a number HardwareTipos has no name for. ToString then returns bare digits,
+        /// which next to the ID would read as a second ID, so the column name is put in front.
+        /// </summary>
+        private string HardwareTipoTexto()
+        {
+            string texto = HardwareTipo.ToString();
+            // Member names start with a letter or an underscore, numbers never do.
+            bool temNome = char.IsLetter(texto[0]) || texto[0] == '_';
+            return temNome ? texto : "HardwareTipo " + texto;
+        }
 
         public override long ID
         {
@@ -92,10 +105,18 @@
             tipos.AddRange(new[] { typeof(string), typeof(int), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// The hardware type with the ID in brackets, or the type alone for an unsaved row, whose
+        /// ID is still 0.
+        /// </summary>
         public override string DisplayName
         {
-            // Chave is not used for display; the key text is shown instead.
-            get { return ID.ToString(); }
+            // Chave is not used for display.
+            get
+            {
+                string tipo = HardwareTipoTexto();
+                return ID == 0 ? tipo : tipo + " (" + ID.ToString() + ")";
+            }
         }
 
         public override bool CanUpdate()
